DWG drawings ignore the requested page range and never fill PdfoutFile. Word, Excel and PowerPoint output are trimmed to the range and kept in memory, but a drawing is written straight to OutPath. When no OutPath is given, the drawing conversion simply fails and logs an error. Drawings should follow the same rules as the other formats: trimmed to the range, kept in memory, and saved only when a path is set.

Today ConvertFromDwg loads the drawing from option.InputFile and rasterizes it on a 1600 by 1600 white page. It then calls image.Save(option.OutPath, pdfOptions), which writes straight to disk. The Word, Excel and PowerPoint paths work differently. Each hands a save delegate to SaveAsPdf, which writes into a MemoryStream and reloads the result as an Aspose.Pdf Document in PdfoutFile. It then deletes the pages that SolmeRen.GetUnSelectedPageNumbers reports for option.PageRange, and saves only when OutPath is not empty. The drawing path skips all of that. option.PageRange has no effect on drawings, PdfoutFile stays null after a drawing conversion, and an empty OutPath makes image.Save fail inside the try block. The error is logged and nothing is produced.

The fix is to route the drawing through SaveAsPdf too. Aspose.CAD's Image.Save has an overload that writes to a stream with the same PdfOptions, so the delegate becomes memoryStream => image.Save(memoryStream, pdfOptions). The rasterization settings stay exactly as they are. The lambda captures image, but SaveAsPdf runs the delegate synchronously, so it runs inside the using block before the image is disposed. I considered adding a separate page-filtering step only for DWG. That would duplicate the trimming and saving logic SaveAsPdf already owns, and drawings would still not land in PdfoutFile. Reusing the helper keeps one rule for every format. The existing try/catch and _bnLogger.Err call still cover failures in loading, rasterizing or trimming.

Callers will notice a few things. With OutPath set, the file is now written by Aspose.Pdf after trimming instead of directly by Aspose.CAD. With OutPath empty, the conversion now succeeds and leaves the PDF in PdfoutFile. The drawing's PDF is now also held in PdfoutFile. One caller wraps the converter in a using block, so Dispose releases that document like the others. Three comments become false and need updating: the header comment, which says drawings skip this path; the comment above the rasterization options; and the Dispose comment, which says only Word, Excel or PowerPoint conversions reach SaveAsPdf.

Take a drawing that rasterizes to a single page. Today, with PageRange "1" and an OutPath, the output is that one page written by Aspose.CAD. With PageRange "2", the output is the same, because the range is never read. With the change, range "1" keeps the page and saves it. Range "2" probably makes GetUnSelectedPageNumbers report page 1, which is then deleted before saving, matching what a one-page Word document gives today. With OutPath empty, the old code logs an exception. The new code returns normally, and PdfoutFile.Pages.Count is 1 for range "1".

A test should convert a small drawing with no OutPath and check that PdfoutFile is not null and has the expected page count. It should convert again with an OutPath and check that the file exists. It should also confirm that a range excluding the only page gives the same result as for a one-page Word document. How a fully excluded range behaves inside Pages.Delete still has to be checked, but that behaviour is shared with the other formats.

@@ -1,8 +1,9 @@
 /*
  * Converts Word, Excel and PowerPoint documents to PDF by saving each into a memory stream. The
  * stream is reloaded as an Aspose.Pdf document in PdfoutFile, pages outside the requested range
- * are deleted, and the result is written to OutPath when one is given. DWG drawings skip this
- * path: Aspose.CAD rasterizes the file at InputFile straight to OutPath, with no page filtering.
+ * are deleted, and the result is written to OutPath when one is given. DWG drawings take the same
+ * path: Aspose.CAD rasterizes the file at InputFile into the memory stream, which is then trimmed
+ * and saved like the other formats.
  * Each conversion catches any exception, logs it and returns without rethrowing. Dispose releases
  * PdfoutFile.
  */
@@ -125,7 +126,7 @@
                 using (var image = Image.Load(option.InputFile))
                 {
                     // Draws the drawing on a 1600 by 1600 page with a white background before
-                    // writing it as PDF.
+                    // writing it as PDF into the stream that SaveAsPdf trims by PageRange.
                     var rasterizationOptions = new CadRasterizationOptions()
                     {
                         PageWidth = 1600,
@@ -138,7 +139,7 @@
                         VectorRasterizationOptions = rasterizationOptions
                     };
 
-                    image.Save(option.OutPath, pdfOptions);
+                    SaveAsPdf(memoryStream => image.Save(memoryStream, pdfOptions), option);
                 }
             }
             catch (Exception ex)
@@ -151,7 +152,7 @@
         {
             base.Dispose();
 
-            // PdfoutFile is null when no Word, Excel or PowerPoint conversion reached SaveAsPdf.
+            // PdfoutFile is null when no Word, Excel, PowerPoint or DWG conversion reached SaveAsPdf.
             if (PdfoutFile == null)
                 return;
 
